The settings label with the current pixel resolution can be left unwritten at startup, when the screen size happens to equal the one remembered beforehand, such as 0x0. Starting the settings UI should always fill the label in, so users never see placeholder text instead of a resolution.

UpdateDisplayedResolution compares the current Screen.width and Screen.height with _lastCheckedScreenWidth and _lastCheckedScreenHeight and returns early when both match. Those fields are plain ints, so before the first check they hold 0, which looks exactly like a size that has already been shown. If the screen reports 0x0 on that check, the method returns and the label is never written. The fields are also static, and Unity can enter play mode in the editor without a domain reload. In that case they still hold the previous session's size, while the label is probably a freshly built element.

The cause is that "nothing shown yet" has no value of its own. Starting from -1 would cover the 0x0 case but not a size left over from an earlier session. Comparing against the label's own text would cover both, but it would build a string every frame, which the early return exists to avoid. I prefer one nullable Vector2Int that is cleared before the per-frame check is registered. A null never equals a real size, and width and height then travel together. The current size only matters within a single call, so it can be a local.

Take a first check at 0x0. Today 0 equals 0 twice, the method returns and the label keeps whatever it had. With the nullable value, the comparison with null is false and the text becomes "Current pixel resolution: 0x0". Now take a remembered 1920x1080 from an earlier session and a screen that is still 1920x1080. Today nothing is written; after the clearing, the label reads "Current pixel resolution: 1920x1080".

Later frames behave as they do now: an unchanged size returns early, and a resize writes the text once in the same format. The comment that describes the 0x0 exception becomes false and has to change too. A test should pin down that the first check after binding writes the label for both a zero size and a size equal to the previous one, and that a second check at the same size does not assign the text again.

@@ -121,6 +121,10 @@
 
         private static void ExtraOneWayBindings()
         {
+            // Forget any size left from an earlier play session, as statics survive when the editor
+            // skips the domain reload.
+            _lastDisplayedScreenSize = null;
+
             // One-way only: the label shows the screen size and nothing is written back to
             // settings.
             StaticCoroutineManager.DoEveryFrame(UpdateDisplayedResolution);
@@ -129,29 +133,24 @@
         /// <summary>
         /// Keeps the last size seen so the label text is reassigned only on a change. For example,
         /// going from 1920x1080 to 1280x720 sets the text once to "Current pixel resolution:
-        /// 1280x720". Both last values start at 0, so the text is set on the first frame unless the
-        /// screen reports 0x0.
+        /// 1280x720". The last size is null after Bind, so the first check always sets the text,
+        /// whatever size the screen reports.
         /// </summary>
         private static void UpdateDisplayedResolution()
         {
-            _screenWidth = Screen.width;
-            _screenHeight = Screen.height;
+            Vector2Int screenSize = new(Screen.width, Screen.height);
 
-            if (_screenWidth == _lastCheckedScreenWidth && _screenHeight == _lastCheckedScreenHeight) return;
+            if (screenSize == _lastDisplayedScreenSize) return;
 
-            _lastCheckedScreenWidth = _screenWidth;
-            _lastCheckedScreenHeight = _screenHeight;
+            _lastDisplayedScreenSize = screenSize;
 
-            UIToolkitElements.ActualAppViewportResolution.text = $"Current pixel resolution: {_screenWidth}x{_screenHeight}";
+            UIToolkitElements.ActualAppViewportResolution.text = $"Current pixel resolution: {screenSize.x}x{screenSize.y}";
         }
 
         /// <summary>
-        /// Static so the values persist between per-frame calls of UpdateDisplayedResolution.
+        /// Static so the value persists between per-frame calls of UpdateDisplayedResolution. Null
+        /// means that no size has been shown since Bind.
         /// </summary>
-        private static int _screenWidth;
-        private static int _screenHeight;
-
-        private static int _lastCheckedScreenWidth;
-        private static int _lastCheckedScreenHeight;
+        private static Vector2Int? _lastDisplayedScreenSize;
     }
 }
